Message boxes are sent straight to the native popup the moment they are asked for. When a second message is requested while one is still on screen, as can happen when a sharing attempt produces more than one error or confirmation in a row, what the user sees depends on how the platform handles overlapping alerts. One may cover the other or be lost, and close callbacks can arrive out of order. Message boxes should show one at a time, in the order they were requested. Each one should appear only after the previous one is dismissed, and each caller's close callback should still be told whether OK was pressed.

Today `ShowMessageBox` builds the title and button labels from `LocalizationManager` and hands everything to `Utils.ShowNativePopup` at once. It has no idea whether another popup is already up. When `onClosed` is null it passes no callback at all, so the helper never learns when a box goes away. Any two calls close together therefore reach the native layer back to back. The sharing code calls this helper for the no-memory error, the photo confirmation and the photos restriction, and these can plausibly fire one after another. The photo-or-model screen calls it with a camera restriction message, and that call has a callback.

The cause is that the helper has no notion of "a box is showing". The natural place to fix this is the helper itself, because it is the single door all these screens go through. Making every caller wait on the previous box would scatter the same bookkeeping across several views. The fix is a static queue of pending boxes plus a flag saying one is on screen. `ShowMessageBox` enqueues the request and only triggers display when nothing is currently showing. The native callback is now always passed, even when the caller gave no `onClosed`. It forwards the result to the caller if there is one and then shows the next queued box. When the queue is empty, the flag drops back to false.

I considered a simpler guard that ignores a request while a box is up. That silently loses messages such as the restriction text, and the caller's callback would never run, which breaks the contract in the doc comment. A queue keeps every message and every callback. The public signature stays exactly as it is, so the four existing call sites compile unchanged and get the same box, the same title rule (the `ERROR_TITLE` string when `isError`, otherwise empty) and the same OK/Cancel labels. The only difference a caller notices is timing: a box requested while another is visible appears after that one closes instead of immediately.

Take two calls in a row, first the no-memory error and then the photos restriction, both with `isError` true and no callback. Today both go to `ShowNativePopup` immediately, and what happens next is up to the platform. With the queue, the first call finds nothing showing, so it sets the flag and displays the no-memory box. The second is enqueued and waits. When the user presses OK, the wrapped callback finds no `onClosed` to call, dequeues the restriction box and shows it. When that one is dismissed the queue is empty, so the flag is cleared. A lone call, like the camera restriction with its callback, behaves as today: it shows at once, and its `onClosed` receives `button == 0`.

A callback might itself ask for another box, for example to confirm a follow-up. At that moment the flag is still set, so the new request goes to the back of the queue. The advance to the next box happens after the caller's callback returns, so that request keeps its place behind anything already waiting. I wrap the caller's callback in try/finally so that an exception thrown from `onClosed` cannot jam the queue forever.

The localized title and labels are now read when the box is actually displayed rather than when it is requested. In practice that is the same language. The message text itself is already localized by the callers before it arrives.

One assumption has to be checked. The queue only advances if `Utils.ShowNativePopup` reliably invokes its callback once per popup, on the main thread, whenever the box is dismissed. Given that it already reports which button was pressed, that is probably the case. Still, an editor or platform stub that never calls back would leave later boxes waiting, and that is worth confirming before relying on the ordering.

A test should pin down three things. Two requests in a row reach the native popup one at a time, in order. Each caller's `onClosed` gets true for button 0 and false otherwise. A request made from inside a close callback is shown after boxes that were already waiting. Finally, after the last box closes, a fresh request is displayed immediately rather than left queued.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Helpers the views share: moving between the main screens, the screen ratio, message boxes.
+/// Helpers the views share: moving between the main screens, the screen ratio, message boxes shown
+/// one at a time.
 /// </summary>
 public static class GenericFunctions
 {
@@ -61,13 +63,57 @@
 	}
 
 	/// <summary>
+	/// Message boxes waiting for the one on screen to close, oldest first.
+	/// </summary>
+	private static readonly Queue<Action> s_PendingMessageBoxes = new Queue<Action>();
+
+	private static bool s_IsMessageBoxShown;
+
+	/// <summary>
 	/// A native message box with OK (and Cancel when asked); onClosed is told whether OK was pressed.
+	/// While another box is on screen this one waits, so boxes show one at a time in the order asked.
 	/// </summary>
 	public static void ShowMessageBox(string message, bool hasCancel, bool isError, Action<bool> onClosed = null)
+	{
+		s_PendingMessageBoxes.Enqueue(() => DisplayMessageBox(message, hasCancel, isError, onClosed));
+		if (!s_IsMessageBoxShown)
+		{
+			ShowNextMessageBox();
+		}
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting message box, or marks that none is on screen when none waits.
+	/// </summary>
+	private static void ShowNextMessageBox()
+	{
+		if (s_PendingMessageBoxes.Count == 0)
+		{
+			s_IsMessageBoxShown = false;
+			return;
+		}
+		s_IsMessageBoxShown = true;
+		s_PendingMessageBoxes.Dequeue()();
+	}
+
+	private static void DisplayMessageBox(string message, bool hasCancel, bool isError, Action<bool> onClosed)
 	{
 		LocalizationManager strings = LocalizationManager.Instance;
 		Utils.ShowNativePopup(isError ? strings.GetLocalizedString("ERROR_TITLE") : string.Empty, message,
 		                      strings.GetLocalizedString("OK_BUTTON_MSG"), hasCancel ? strings.GetLocalizedString("CANCEL_BUTTON_MSG") : null,
-		                      onClosed == null ? null : button => onClosed(button == 0));
+		                      button =>
+		                      {
+		                          try
+		                          {
+		                              if (onClosed != null)
+		                              {
+		                                  onClosed(button == 0);
+		                              }
+		                          }
+		                          finally
+		                          {
+		                              ShowNextMessageBox();
+		                          }
+		                      });
 	}
 }
